The project rule dialog handles bad input and failed saves poorly. A rule quantity that is not a number is silently dropped and the rule saved without it. A stored rule whose project or rule is missing from the lists opens with Save enabled and then crashes on Save, and an oversized wait time can crash too. A save that stores nothing gives no message. Opening a rule should say which stored selections were not found. Save should refuse unusable entries, say what is wrong, put the focus there, and report a failed save. A blank rule quantity must still mean none.

The save handler trusts the form more than it should. It sets DialogResult to Ignore and then goes straight to casting cbProjects.SelectedValue to int, casting cbRules.SelectedValue to Guid and calling int.Parse on the wait time text. Each of those three can throw, and what the user gets then is an exception and not a sentence about the entry that caused it.

The casts are reachable because the constructor sets btnSave.Enabled to true for an existing rule without looking at what is actually selected. If the stored project is not among the bound rows, the combo box ends up with no selection and SelectedValue is null. Unboxing null to int raises a NullReferenceException, and the Guid cast behaves the same way. The user only has to open such a rule and click Save.

The rule quantity fails in the opposite direction: it never complains. The comment above it says outright that a non-numeric entry gives null rather than failing. Typing "3o" where "30" is meant therefore stores no quantity at all, and the dialog closes as if everything went well. For a value that is optional, null for a blank box is right, but null for a typing slip is lost input.

The third gap is the result of SaveProjectRule. A value above zero sets OK and closes the dialog; anything else falls out of the handler with no message. Because the closing handler cancels on Ignore, the form simply stays where it is, and the user cannot tell a failed save from a click that did not register.

I want one check that runs at the start of the save handler, before _model receives any value. That ordering matters because the model is handed in by the caller: frmProjectAdmin constructs the form with it and acts on DialogResult.OK. A refused entry should leave that object as it was. The check returns the text of the first problem it finds along with the control concerned, so the handler can show the text, move the focus there and return. DialogResult is still set to Ignore first, so a refusal keeps the dialog open the same way a failed save does today.

The obvious alternative is to add a slot to the validation controller for the rule quantity. I prefer not to, since its slots seem built around required entries, and whether the rule quantity box raises ValidateInput at all depends on event wiring I would have to check. Another option is a try/catch around the whole handler, but that turns a precise cause into a generic failure and still lets "3o" through, since TryParse does not throw. Checking at Save covers all of these without relying on which events fire.

For the wording I reuse the two sentences ValidateInput already passes for the project and the rule, moved into constants so both places say the same thing. The number messages need to be different. "3000000000" is a whole number, so a text that only asks for a whole number would be misleading; the new message quotes the entry and names int.MaxValue, 2147483647, as the upper limit. The status label is already what the validation controller is given, so it is the natural place, and unlike a message box it does not block anything driving the form from a test.

Two inputs show the difference. With "3o" as the rule quantity and everything else valid, TryParse returns false today, RuleQuantity becomes null and the save goes ahead; afterwards the status reads that the rule quantity "3o" is not a whole number up to 2147483647, the focus lands in that box, and SaveProjectRule is not called. With "3000000000" as the wait time and Save enabled, int.Parse throws an OverflowException today; afterwards the same kind of message appears for the wait time quantity.

Blank input needs care. An empty or whitespace-only rule quantity has to stay a valid way of saying none, so the check skips it and the existing TryParse line still yields null. Negative numbers parse today and continue to parse; deciding whether they make sense is a separate question. The comment on that TryParse line becomes false for non-numeric text, so it has to be rewritten.

Refusing at Save is late for a rule that is already damaged when it opens, so the constructor should also speak up. After the loop that selects matching reference projects, I compare the stored names with the item texts and report those with no match, along with a missing project or rule. This matters most for the references, because a name that matches nothing is not selected, and the joined string written at Save is built from the selected items only. With "Sales" and "Archive" stored and only "Sales" listed, the dialog now says that Archive was not found. I keep the comparison case-sensitive, like the Contains call in the loop, and ignore empty names so a rule without references triggers no warning.

I deliberately do not refuse a save because of a missing reference project. The user may well want to drop the name, and the warning gives them the information to decide. I also leave exceptions thrown inside SaveProjectRule alone: whether the controller swallows database errors and returns zero still has to be checked, and catching everything here could hide a programming error. The failure message only covers a result that is not above zero.

Tests should pin down that "3o" keeps the dialog open with a status text and an unchanged model, that a blank quantity still saves as null, and that "3000000000" as wait time is refused without an exception. An existing rule with an unknown project id should show the warning on opening and the project message on Save. ProjectFormTests already drives this dialog when it is shown, so that is probably where these cases belong. A valid entry should still end in OK, which is the result frmProjectAdmin waits for.

@@ -4,8 +4,12 @@
  * clears every selection. Only after that does it set _loaded, so ValidateInput starts reacting.
  * ValidateInput keeps four ValidationController slots for project, rule, wait time and reference
  * projects, and Save is enabled only while none of them is false.
+ * The slots do not catch everything: a stored project or rule can be missing from the lists, and
+ * the rule quantity has no slot. Save therefore checks the entries once more and refuses with a
+ * message in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +25,8 @@
         ProjectRuleModel _model;
         bool _loaded;
         Controller.ValidationController _validation;
+        const string SelectProjectMessage = "Please select the target project.";
+        const string SelectRuleMessage = "Please select a rule.";
 
         public frmAddEditProjectRule(ProjectRuleModel model)
         {
@@ -62,6 +68,7 @@
                         lbReferenceProjects.SetSelected(i, true);
                 }
                 btnSave.Enabled = true;
+                ReportMissingSelections(references);
             }
             else
             {
@@ -79,6 +86,14 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Ignore;
+            // Checked before the model is filled, so a refused entry leaves the caller's model alone.
+            string problem = FindInputProblem(out Control control);
+            if (problem != null)
+            {
+                toolStripStatusLabel.Text = problem;
+                control.Focus();
+                return;
+            }
             _model.ProjectId = (int)cbProjects.SelectedValue;
             _model.RuleId = (Guid)cbRules.SelectedValue;
             _model.WaitTimeQueantity = int.Parse(txtWaitTimeQuantity.Text);
@@ -86,7 +101,7 @@
             // The names are joined without spaces, e.g. "Sales,HR", which the trimmed split in the
             // constructor reads back.
             _model.ReferenceProjects = string.Join(",", lbReferenceProjects.SelectedItems.Cast<object>().Select(lbReferenceProjects.GetItemText));
-            // "12" gives 12, and an empty or non-numeric entry gives null rather than failing.
+            // "12" gives 12 and a blank entry gives null. Any other text was refused above.
             _model.RuleQuantity = int.TryParse(txtRuleQuantity.Text, out int quantity) ? quantity : (int?)null;
             // The blank first item of the date-part list, or any whitespace, is stored as null.
             _model.RuleDatePart = string.IsNullOrWhiteSpace(cbRuleDatePart.Text) ? null : cbRuleDatePart.Text;
@@ -94,6 +109,11 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                // The dialog stays open with its entries, so say why it did not close.
+                toolStripStatusLabel.Text = "The project rule could not be saved. Please check the entries and try again.";
             }
         }
 
@@ -105,6 +125,43 @@
         private void frmAddEditProjectRule_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = DialogResult == DialogResult.Ignore;
+        }
+
+        private void ReportMissingSelections(IEnumerable<string> references)
+        {
+            var problems = new List<string>();
+            if (cbProjects.SelectedValue == null)
+                problems.Add("The stored target project was not found.");
+            if (cbRules.SelectedValue == null)
+                problems.Add("The stored rule was not found.");
+            // A stored name without a list item cannot be selected, so the next save would drop it.
+            var names = lbReferenceProjects.Items.Cast<object>().Select(lbReferenceProjects.GetItemText);
+            var missing = references.Where(r => r != "").Except(names).ToList();
+            if (missing.Count > 0)
+                problems.Add("Reference projects not found: " + string.Join(", ", missing) + ".");
+            if (problems.Count > 0)
+                toolStripStatusLabel.Text = string.Join(" ", problems);
+        }
+
+        private string FindInputProblem(out Control control)
+        {
+            // Returns the message for the first unusable entry and the control it belongs to, or
+            // null when everything can be saved.
+            control = cbProjects;
+            if (cbProjects.SelectedValue == null)
+                return SelectProjectMessage;
+            control = cbRules;
+            if (cbRules.SelectedValue == null)
+                return SelectRuleMessage;
+            control = txtWaitTimeQuantity;
+            if (!int.TryParse(txtWaitTimeQuantity.Text, out _))
+                return $"The wait time quantity \"{txtWaitTimeQuantity.Text}\" is not a whole number up to {int.MaxValue}.";
+            // The rule quantity is optional, so only a non-blank entry has to be a number.
+            control = txtRuleQuantity;
+            if (!string.IsNullOrWhiteSpace(txtRuleQuantity.Text) && !int.TryParse(txtRuleQuantity.Text, out _))
+                return $"The rule quantity \"{txtRuleQuantity.Text}\" is not a whole number up to {int.MaxValue}.";
+            control = null;
+            return null;
         }
 
         private void ShowQualifier()
@@ -122,9 +179,9 @@
             if (sender == cbRules)
                 ShowQualifier();
             if (sender == cbProjects || _validation.FirstKey[0])
-                _validation.TextChanged(cbProjects, 0, "Please select the target project.");
+                _validation.TextChanged(cbProjects, 0, SelectProjectMessage);
             if (sender == cbRules || _validation.FirstKey[1])
-                _validation.TextChanged(cbRules, 1, "Please select a rule.");
+                _validation.TextChanged(cbRules, 1, SelectRuleMessage);
             if (sender == txtWaitTimeQuantity || _validation.FirstKey[2])
                 _validation.ValidateNumbers(txtWaitTimeQuantity, 2, "The wait time quantity must be a whole number.");
             if (sender == lbReferenceProjects || _validation.FirstKey[3])
